The login buttons on the login screen stay usable at all times. While the client is not connected to Photon, tapping Guest or Facebook login sends a request that goes nowhere. The overlay then disappears once the reconnect loop finishes, and nothing has happened. Tapping twice sends two login requests. Coming back from the background also hides the login progress overlay while a login is still waiting for its answer.

A login should start only when the connection is ready and no other login is pending. The buttons should show that state. The progress overlay should stay up while a login is outstanding. Once the already-logged-in answer arrives, or the connection is lost, the buttons should become usable again.

Today the guest button's listener always plays the click sound, shows the progress overlay and calls `GameControllerInstance.GuestLogin ()`. `FacebookLogin` does the same through the Facebook callback. Neither one looks at `PhotonNetwork.connectedAndReady`, and neither remembers that a login is already in flight. The buttons are never made non-interactable. That leaves several things the code cannot handle: a tap during the reconnect loop, a second tap before the first answer, and an overlay taken over by the reconnect coroutine.

The last case comes from `ReconnectPhoton`. It always calls `OverlayInstance.ShowProgress ("Reconnecting to server....")` after one frame. Once the loop ends, it always calls `OverlayInstance.HideProgress ()`, even when the connection was never down. `OnApplicationPause (false)` restarts this coroutine on every resume. A pending login's overlay is therefore replaced and then hidden in the same frame. The user sees live buttons while the server is still about to answer.

I want one notion of "a login may start now": connected and ready, with no login pending. I keep a private `IsLoginPending` flag and a small predicate built from it. Both entry points check the predicate before they do anything. A second helper copies the predicate onto `GuestLoginButton.interactable` and `FacebookLoginButton.interactable`, so the screen shows what the guard enforces. `Button.interactable` comes from UnityEngine.UI, which the file already uses. I keep the guard in the handlers as well as disabling the buttons. The connection can drop between two reconnect checks before the buttons are refreshed, and `FacebookLogin` is public and could be called directly.

The Facebook flow needs a second check inside the success callback. The Facebook dialog runs outside Photon, and the connection may be gone by the time it returns. If it is, the callback simply returns and the buttons stay as the reconnect loop left them. Only when the callback actually sends the request does it set the flag, refresh the buttons and show the overlay.

I could disable the buttons on tap and re-enable them inside `ServerDisconnected`. However, resume also restarts the reconnect loop without a disconnect callback. It is better to let `ReconnectPhoton` own the connection side. It now shows the reconnecting overlay only when `connectedAndReady` is false. In that branch it also clears the pending flag, because a login sent over the lost connection will not be answered, and it disables the buttons. After the loop it hides the overlay. In every case it refreshes the buttons and still calls `GameController.Instance.GetCommonData ()` as before. When the connection is intact, the overlay is left alone, so a pending login keeps its progress display. `Start` refreshes the buttons before it starts the loop, so they are not live during the first frame while disconnected.

`UserAlreadyLogin` is the answer that keeps the user on this screen. It must clear the flag and refresh the buttons, or the user could never try again. `LoginSuccessfully` loads the next scene, so the flag may stay set there. The notification pairing, the `GetBonus` poll and the message logic do not change. The reconnect comment now sits inside the branch it describes.

Example one: the client is disconnected and the user taps Guest. Today the overlay switches to the login progress and `GuestLogin` is called on a dead connection. Ten seconds later the loop connects and hides the overlay, and no login has happened. With the change, the button is not interactable, and a forced call returns without doing anything. Example two: the user taps Guest while connected, switches away and comes back with the connection intact. Today the overlay is switched to "Reconnecting to server...." and hidden again in the same frame, with both buttons live. With the change, the loop skips its branch, the buttons stay disabled and the login overlay stays up until the answer arrives.

A test should pin several things down. Posting `Alreadylogin` with a `UserPojo` payload re-enables both buttons. A second guest tap while a login is pending does not reach the controller. A resume while connected does not hide the overlay. The existing test that posts `Alreadylogin` should still pass. It probably builds the scene with both buttons assigned, but that still has to be checked.

@@ -35,6 +35,10 @@
 
 		IGameController GameControllerInstance;
 		Coroutine ReconnectCoroutine;
+		/// <summary>
+		/// Set while a login request waits for its answer; no second login may start meanwhile.
+		/// </summary>
+		bool IsLoginPending;
 
 		private void Awake ()
 		{
@@ -72,11 +76,16 @@
 			GameControllerInstance.AttachScene (this);
 			StartCoroutine (GetBonus ());
 			GuestLoginButton.onClick.AddListener (delegate {
+				if (!CanStartLogin ())
+					return;
 				SoundManager.instance.StartAudioClickSound ();
+				IsLoginPending = true;
+				UpdateLoginButtons ();
 				OverlayInstance.ShowProgres ();
 				GameControllerInstance.GuestLogin ();
 			});
 			FacebookLoginButton.onClick.AddListener (FacebookLogin);
+			UpdateLoginButtons ();
 			CheckForConnection ();
 		}
 		/// <summary>
@@ -94,8 +103,15 @@
 
 		public void FacebookLogin ()
 		{
+			if (!CanStartLogin ())
+				return;
 			SoundManager.instance.StartAudioClickSound ();
 			FBController.StartFacebookLogin (delegate(string FacebookId,string UserName,string Email,string ProfilePic) {
+				// The connection may have dropped while the Facebook dialog was open.
+				if (!CanStartLogin ())
+					return;
+				IsLoginPending = true;
+				UpdateLoginButtons ();
 				OverlayInstance.ShowProgres ();
 				GameControllerInstance.FacebookLogin (FacebookId,UserName,Email,ProfilePic);
 			} , delegate() {
@@ -111,18 +127,37 @@
 			}
 			ReconnectCoroutine = StartCoroutine (ReconnectPhoton ());
 		}
+
+		bool CanStartLogin ()
+		{
+			return PhotonNetwork.connectedAndReady && !IsLoginPending;
+		}
+
+		void UpdateLoginButtons ()
+		{
+			bool interactable = CanStartLogin ();
+			GuestLoginButton.interactable = interactable;
+			FacebookLoginButton.interactable = interactable;
+		}
 		
 		public IEnumerator ReconnectPhoton ()
 		{
 			yield return null;
-			OverlayInstance.ShowProgress ("Reconnecting to server....");
-			// Reconnect is retried every 10 seconds with no limit; once connected, the overlay is
-			// hidden and common data is requested.
-			while (!PhotonNetwork.connectedAndReady) {
-				PhotonNetwork.Reconnect ();
-				yield return new WaitForSeconds (10);
-			}
-			OverlayInstance.HideProgress ();
+			// An intact connection leaves the overlay alone, so a pending login keeps its progress.
+			if (!PhotonNetwork.connectedAndReady) {
+				// A login sent over the lost connection will not be answered.
+				IsLoginPending = false;
+				UpdateLoginButtons ();
+				OverlayInstance.ShowProgress ("Reconnecting to server....");
+				// Reconnect is retried every 10 seconds with no limit; once connected, the overlay
+				// is hidden.
+				while (!PhotonNetwork.connectedAndReady) {
+					PhotonNetwork.Reconnect ();
+					yield return new WaitForSeconds (10);
+				}
+				OverlayInstance.HideProgress ();
+			}
+			UpdateLoginButtons ();
 			GameController.Instance.GetCommonData ();
 		}
 		void LoadNextScene(){
@@ -170,6 +205,8 @@
 			}
 		}
 		public void UserAlreadyLogin(object sender,object args){
+			IsLoginPending = false;
+			UpdateLoginButtons ();
 			OverlayInstance.HideProgress ();
 			// The notification payload must be a UserPojo. The overlay is hidden in every case,
 			// but the message appears only when AlreadyPlaying is true.
